Switching clothing categories leaves the hue bar in the wrong state. Only the Gowns, Shirts, Skirts and Hairs buttons decide whether the bar comes back after it slides away. The other seven categories keep whatever the previous click left behind. So a quick Shirts-then-Shoes click can leave the bar showing on Shoes.

A reset from level selection returns to Gowns but leaves the bar hidden if the last category hid it. A repeat click on Gowns is ignored, so it stays hidden.

Every category should settle the bar on its own, and a reset should bring the bar back for Gowns. Expect the bar to animate once when the reset runs. The eleven nearly identical switch blocks should be collapsed so they cannot drift apart again.

Today EnableItemPanels is one long switch with eleven copies of the same block. Each block hides currentActivePanel, activates the requested panel, resets and replays that panel's TweenPosition, records the panel as current, attaches PlayTweenForward to hueBarTween and calls PlayReverse. The blocks differ in one meaningful way. The Gowns, Shirts, Skirts and Hairs cases set replayHueBar to true before reversing. The Shoes, Pants, Bags, Hats, Skins, Accessories and SwimSuits cases do not touch it at all.

PlayTheTween is where the flag is consumed. It detaches the first finish callback and then plays the bar forward from tweenFactor 0 only if replayHueBar is true, clearing the flag as it does so. So replayHueBar is really the answer to one question: does the category now on screen want the hue bar visible once the reverse play is over? The seven silent cases never answer that question. They inherit an answer from whatever ran before.

Usually the inherited answer is false, because PlayTheTween already cleared it. That is why the bug hides well. It shows up when the previous switch has not yet reached PlayTheTween.

Take Shirts followed quickly by Shoes. The Shirts click sets replayHueBar to true and starts the reverse play. If Shoes is clicked while that reverse is still running, or during the 0.1 second Invoke wait, the flag has not been consumed. CancelInvoke only drops a pending PlayTheTween, and the Shoes case leaves the flag at true. When the reverse finishes, PlayTweenForward schedules PlayTheTween again, which finds true and plays the bar forward. The bar then sits on screen over the shoes panel. With the same clicks spaced out, Shoes leaves the bar reversed. The outcome depends on click timing, not on the category.

The fix that follows from the code is to make every switch state its answer. Gowns, Shirts, Skirts and Hairs pass true; the other seven pass false. A stale true from an unfinished earlier switch is then overwritten before the new reverse play starts.

With Shirts then Shoes under the new code, the Shoes click sets replayHueBar to false. When PlayTheTween eventually runs it only detaches the callback, and the bar stays reversed. Going the other way, Shoes then Gowns sets the flag to true. PlayReverse on an already reversed bar probably finishes at once, and the finish callback leads to PlayTheTween playing the bar forward from 0.

I do not want to patch seven case bodies with one more line each. That is exactly how they drifted in the first place. Instead the shared work moves into one place: a private SwitchToPanel taking the panel and whether the category uses the hue bar. The hue bar half goes into a smaller PlayHueBar taking whether the bar should come forward again. That half is needed on its own, as described below.

The switch keeps its case labels and its Debug.Log texts, including "Swim Suits Clicked" for SwimSuits. Each case shrinks to the log line, the call and the break. Keeping a switch rather than a name-to-panel table also keeps the fallthrough for unknown names as documented. They still play the sound, cancel pending invokes, reset the scroll view and update previousPanelName, while leaving the visible panel and replayHueBar alone.

Each old block wrapped the slide-in replay in a check that previousPanelName differs from itemName. That condition can never be false at that point. The method already returned when itemName.Equals(previousPanelName), and string != compares by value, so it is the same test. SwitchToPanel therefore always resets and replays the panel tween, exactly as every reachable path did before.

The order of the remaining steps stays as it was: hide the old panel before showing the new one, set currentActivePanel, then attach the callback, set the flag and reverse. PlayHueBar keeps AddOnFinished, the flag assignment and PlayReverse in that order.

The second half of the problem is ResetAllItemsPanels. It is called from level selection. It activates the gowns panel, sets currentActivePanel and resets previousPanelName to "Gowns", but it never considers the hue bar.

If the last category was Shoes, the bar is reversed. After the reset the player sees gowns without it, and a click on Gowns is then swallowed by the repeat check at the top of EnableItemPanels. A PlayTheTween scheduled by the last switch could also still fire after the reset and act on a flag that belonged to the old category.

So the reset now calls CancelInvoke and then PlayHueBar(true). Gowns uses the bar, so it reverses and comes forward again whatever state it was in. If the bar was already visible, it makes one out-and-back movement during the reset. I accept that because it is the same movement a normal switch between two bar-using categories produces.

There is a callback subtlety. When CancelInvoke drops a pending PlayTheTween, the finish callback that call would have removed is still attached, and PlayHueBar attaches it again. NGUI's EventDelegate add probably ignores an equal delegate that is already in the list, as the existing code already relies on when switches overlap. Either way, PlayTheTween removes one entry per run, as it does today.

If the closet is inactive when the reset happens, the tween probably does not advance until it is shown again. The finish callback and the forward play then happen at that point, which is still the right end state.

Several comments need to follow the new behaviour. The file header now says PlayTheTween brings the bar forward only for categories that use it, and that the reset brings it back for gowns. The replayHueBar summary now says every switch and the reset set it, instead of "some cases". The PlayTweenForward summary now names the reset as something that can cancel its wait, since the reset calls CancelInvoke. The PlayTheTween summary now says the callback it removes is the one PlayHueBar adds.

Start still has to run before the first switch, since SwitchToPanel hides currentActivePanel just as the old blocks did. The EnableItemPanels summary stays accurate as written.

A test should pin down the timing case. Drive EnableItemPanels("Shirts") and then EnableItemPanels("Shoes") before the reverse finishes, let the tween and the invoke complete, and assert the bar ends at its reversed position with replayHueBar false. It should also check Shoes then Gowns ending forward, and a repeated "Gowns" changing nothing but the sound. For the reset, switch to Shoes, let everything settle, call ResetAllItemsPanels and assert the gowns panel is active and the bar ends forward. A last check should confirm an unknown name leaves the visible panel unchanged while updating previousPanelName.

@@ -3,9 +3,10 @@
  * switch. EnableItemPanels hides the panel held in currentActivePanel, shows the requested one,
  * replays its slide-in tween and plays hueBarTween in reverse with PlayTweenForward attached as
  * its finish callback. PlayTweenForward then schedules PlayTheTween, which detaches that callback
- * and may play the hue bar forward again. ResetAllItemsPanels clears spawned items from the panels
- * and returns to the gowns panel. previousPanelName and currentActivePanel must stay in step,
- * since both are read on the next switch.
+ * and plays the hue bar forward again only when the category just shown uses it. Each switch
+ * states that choice itself. ResetAllItemsPanels clears spawned items from the panels, returns to
+ * the gowns panel and brings the hue bar back for it. previousPanelName and currentActivePanel
+ * must stay in step, since both are read on the next switch.
  */
 using UnityEngine;
 using Parse;
@@ -37,8 +38,9 @@
 	string previousPanelName = "Gowns";
 	public TweenPosition hueBarTween;
 	/// <summary>
-	/// Set by some cases of EnableItemPanels and consumed by PlayTheTween; the hue bar plays
-	/// forward again after reversing only while this is true.
+	/// Set on every switch and by ResetAllItemsPanels to whether the category being shown uses
+	/// the hue bar, and consumed by PlayTheTween; the hue bar plays forward again after reversing
+	/// only while this is true.
 	/// </summary>
 	bool replayHueBar;
 
@@ -111,6 +113,11 @@
 			Destroy (_swimSuitsPanel.transform.GetChild(i).gameObject);
 		}
 		_swimSuitsPanel.SetActive (false);
+
+		// A PlayTheTween still pending from the last switch must not run after the reset, and the
+		// hue bar is brought back because Gowns uses it, whichever category was shown before.
+		CancelInvoke ();
+		PlayHueBar (true);
 
 		previousPanelName = "Gowns";
 	}
@@ -136,163 +143,54 @@
 		// Scrolls the list back to its start so the new panel is not shown at the old scroll
 		// offset.
 		itemsScrollView.ResetPosition ();
+		// The second argument says whether the category uses the hue bar. Gowns, Shirts, Skirts
+		// and Hairs bring it forward again after it reverses; the other categories leave it
+		// reversed, whatever the previous click asked for.
 		switch (itemName)
 		{
 		case "Gowns":
 			Debug.Log ("Gowns Clicked");
-			// Each case hides the old panel, shows the new one, restarts the new panel's
-			// TweenPosition from its beginning so it slides in again, records it as current and
-			// reverses the hue bar.
-			currentActivePanel.SetActive (false);	
-			_gownsPanel.SetActive (true);
-			if(previousPanelName != itemName)
-			{
-				_gownsPanel.GetComponent<TweenPosition>().ResetToBeginning();
-				_gownsPanel.GetComponent<TweenPosition>().PlayForward();				
-			}
-			currentActivePanel = _gownsPanel;
-			// The callback runs once the reverse play finishes and leads to PlayTheTween; setting
-			// replayHueBar makes that step play the bar forward again.
-			hueBarTween.AddOnFinished(new EventDelegate.Callback (PlayTweenForward));
-			replayHueBar = true;
-			hueBarTween.PlayReverse ();
-			break;
-		// This case and the Pants, Bags, Hats, Skins, Accessories and SwimSuits cases leave
-		// replayHueBar as it is, so the bar replays forward only if the flag is still true from
-		// before.
+			SwitchToPanel (_gownsPanel, true);
+			break;
 		case "Shoes":
 			Debug.Log ("Shoes Clicked");
-			currentActivePanel.SetActive (false);
-			_shoesPanel.SetActive (true);
-			if(previousPanelName != itemName)
-			{
-				_shoesPanel.GetComponent<TweenPosition>().ResetToBeginning();
-				_shoesPanel.GetComponent<TweenPosition>().PlayForward();				
-			}
-			currentActivePanel = _shoesPanel;
-			hueBarTween.AddOnFinished(new EventDelegate.Callback (PlayTweenForward));
-			hueBarTween.PlayReverse ();
+			SwitchToPanel (_shoesPanel, false);
 			break;
 		case "Shirts":
 			Debug.Log ("Shirts Clicked");
-			currentActivePanel.SetActive (false);
-			_shirtsPanel.SetActive (true);
-			if(previousPanelName != itemName)
-			{
-				_shirtsPanel.GetComponent<TweenPosition>().ResetToBeginning();
-				_shirtsPanel.GetComponent<TweenPosition>().PlayForward();				
-			}
-			currentActivePanel = _shirtsPanel;
-			hueBarTween.AddOnFinished(new EventDelegate.Callback (PlayTweenForward));
-			replayHueBar = true;
-			hueBarTween.PlayReverse ();
+			SwitchToPanel (_shirtsPanel, true);
 			break;
 		case "Skirts":
 			Debug.Log ("Skirts Clicked");
-			currentActivePanel.SetActive (false);
-			_skirtsPanel.SetActive (true);
-			if(previousPanelName != itemName)
-			{
-				_skirtsPanel.GetComponent<TweenPosition>().ResetToBeginning();
-				_skirtsPanel.GetComponent<TweenPosition>().PlayForward();				
-			}
-			currentActivePanel = _skirtsPanel;
-			hueBarTween.AddOnFinished(new EventDelegate.Callback (PlayTweenForward));
-			replayHueBar = true;
-			hueBarTween.PlayReverse ();
+			SwitchToPanel (_skirtsPanel, true);
 			break;
 		case "Pants":
 			Debug.Log ("Pants Clicked");
-			currentActivePanel.SetActive (false);
-			_pantsPanel.SetActive (true);
-			if(previousPanelName != itemName)
-			{
-				_pantsPanel.GetComponent<TweenPosition>().ResetToBeginning();
-				_pantsPanel.GetComponent<TweenPosition>().PlayForward();				
-			}
-			currentActivePanel = _pantsPanel;
-			hueBarTween.AddOnFinished(new EventDelegate.Callback (PlayTweenForward));
-			hueBarTween.PlayReverse ();
+			SwitchToPanel (_pantsPanel, false);
 			break;
 		case "Hairs":
 			Debug.Log ("Hairs Clicked");
-			currentActivePanel.SetActive (false);
-			_hairsPanel.SetActive (true);
-			if(previousPanelName != itemName)
-			{
-				_hairsPanel.GetComponent<TweenPosition>().ResetToBeginning();
-				_hairsPanel.GetComponent<TweenPosition>().PlayForward();				
-			}
-			currentActivePanel = _hairsPanel;
-			hueBarTween.AddOnFinished(new EventDelegate.Callback (PlayTweenForward));
-			replayHueBar = true;
-			hueBarTween.PlayReverse ();
+			SwitchToPanel (_hairsPanel, true);
 			break;
 		case "Bags":
 			Debug.Log ("Bags Clicked");
-			currentActivePanel.SetActive (false);
-			_bagsPanel.SetActive (true);
-			if(previousPanelName != itemName)
-			{
-				_bagsPanel.GetComponent<TweenPosition>().ResetToBeginning();
-				_bagsPanel.GetComponent<TweenPosition>().PlayForward();
-				
-			}
-			currentActivePanel = _bagsPanel;
-			hueBarTween.AddOnFinished(new EventDelegate.Callback (PlayTweenForward));
-			hueBarTween.PlayReverse ();
+			SwitchToPanel (_bagsPanel, false);
 			break;
 		case "Hats":
 			Debug.Log ("Hats Clicked");
-			currentActivePanel.SetActive (false);
-			_hatsPanel.SetActive (true);
-			if(previousPanelName != itemName)
-			{
-				_hatsPanel.GetComponent<TweenPosition>().ResetToBeginning();
-				_hatsPanel.GetComponent<TweenPosition>().PlayForward();
-			}
-			currentActivePanel = _hatsPanel;
-			hueBarTween.AddOnFinished(new EventDelegate.Callback (PlayTweenForward));
-			hueBarTween.PlayReverse ();
+			SwitchToPanel (_hatsPanel, false);
 			break;
 		case "Skins":
 			Debug.Log ("Skins Clicked");
-			currentActivePanel.SetActive (false);
-			_skinsPanel.SetActive (true);
-			if(previousPanelName != itemName)
-			{
-				_skinsPanel.GetComponent<TweenPosition>().ResetToBeginning();
-				_skinsPanel.GetComponent<TweenPosition>().PlayForward();
-			}
-			currentActivePanel = _skinsPanel;
-			hueBarTween.AddOnFinished(new EventDelegate.Callback (PlayTweenForward));	
-			hueBarTween.PlayReverse ();
+			SwitchToPanel (_skinsPanel, false);
 			break;
 		case "Accessories":
 			Debug.Log ("Accessories Clicked");
-			currentActivePanel.SetActive (false);
-			_accessoriesPanel.SetActive (true);
-			if(previousPanelName != itemName)
-			{
-				_accessoriesPanel.GetComponent<TweenPosition>().ResetToBeginning();
-				_accessoriesPanel.GetComponent<TweenPosition>().PlayForward();
-			}
-			currentActivePanel = _accessoriesPanel;
-			hueBarTween.AddOnFinished(new EventDelegate.Callback (PlayTweenForward));
-			hueBarTween.PlayReverse ();
+			SwitchToPanel (_accessoriesPanel, false);
 			break;
 		case "SwimSuits":
 			Debug.Log ("Swim Suits Clicked");
-			currentActivePanel.SetActive (false);
-			_swimSuitsPanel.SetActive (true);
-			if(previousPanelName != itemName)
-			{
-				_swimSuitsPanel.GetComponent<TweenPosition>().ResetToBeginning();
-				_swimSuitsPanel.GetComponent<TweenPosition>().PlayForward();
-			}
-			currentActivePanel = _swimSuitsPanel;
-			hueBarTween.AddOnFinished(new EventDelegate.Callback (PlayTweenForward));
-			hueBarTween.PlayReverse ();
+			SwitchToPanel (_swimSuitsPanel, false);
 			break;
 		}
 
@@ -306,13 +204,13 @@
 
 	/// <summary>
 	/// Finish callback for the reversed hue bar. It waits 0.1 seconds before PlayTheTween runs, and
-	/// the next EnableItemPanels can cancel that wait.
+	/// the next EnableItemPanels or ResetAllItemsPanels can cancel that wait.
 	/// </summary>
 	public void PlayTweenForward () {
 		Invoke ("PlayTheTween", 0.1f);
 	}
 	/// <summary>
-	/// Removes the first finish callback so the one added by EnableItemPanels stops running on
+	/// Removes the first finish callback so the one added by PlayHueBar stops running on
 	/// later tween ends. It then replays the bar only when replayHueBar is set, clearing the flag
 	/// so the replay happens once.
 	/// </summary>
@@ -333,4 +231,30 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Hides the current panel, shows panel in its place and restarts the panel's TweenPosition
+	/// from its beginning so it slides in again, then records it as current. usesHueBar says
+	/// whether the hue bar comes forward again once its reverse play finishes.
+	/// </summary>
+	void SwitchToPanel (GameObject panel, bool usesHueBar) {
+		currentActivePanel.SetActive (false);
+		panel.SetActive (true);
+		TweenPosition panelTween = panel.GetComponent<TweenPosition>();
+		panelTween.ResetToBeginning();
+		panelTween.PlayForward();
+		currentActivePanel = panel;
+		PlayHueBar (usesHueBar);
+	}
+
+	/// <summary>
+	/// Plays the hue bar in reverse with PlayTweenForward attached as its finish callback. The
+	/// callback leads to PlayTheTween, which plays the bar forward again only when showAgain is
+	/// true. replayHueBar is always overwritten here, so no earlier switch decides it.
+	/// </summary>
+	void PlayHueBar (bool showAgain) {
+		hueBarTween.AddOnFinished(new EventDelegate.Callback (PlayTweenForward));
+		replayHueBar = showAgain;
+		hueBarTween.PlayReverse ();
+	}
 }
